Adding a score always replaces the player's high score, even when the new score is lower. For example, entering 100 for a player with 300 saves 100. The page needs an opt-in choice to keep the existing score when it is higher. Without the choice, behaviour stays as it is today.

CreateScore first checks that a player and a country are selected and that ScoreAmount parses as an int. It then sets selectedPlayer.HighScore to 0 and immediately to the parsed score. The country and the high score are written through PlayerDataService, and "ScoreChanged" is sent. Because the parsed score is assigned without any comparison, the player's previous value is never consulted. The comment below it states the consequence: "100" over a stored 300 saves 100. On a page meant for recording results, that makes it easy to lose a best score by entering a later, worse game.

I want a bindable bool, KeepHighestScore, on the view model. It defaults to false, so the current overwrite behaviour is unchanged unless the page opts in. It needs a backing field and NotifyPropertyChanged, like ScoreAmount, so a checkbox can bind to it two-way. I considered making the comparison unconditional, but that would silently change what the page does today. An option is the smaller and safer step.

In CreateScore, the reset to 0 has to go. It would destroy the old value before it could be compared, and it has no effect on the result when overwriting. The new score is assigned when the option is off, or when the score is strictly greater than the current HighScore. I write this as a plain comparison rather than a max helper, because it works for whatever numeric type HighScore is. The rest of CreateScore stays as it is. The country update, the ChangeHighScore call with SelectedPlayer.HighScore, the message and the navigation still happen. With the option on and a lower score, ChangeHighScore writes back the unchanged value, which is harmless. The player's in-memory HighScore probably reflects the stored value, since the list is reloaded from GetNewPlayers on each "ScoreChanged". I also correct the comment so it describes both modes.

Examples for a player with HighScore 300. Today, "100" saves 100. With the option off, "100" still saves 100. With the option on, "100" leaves 300, and "450" saves 450. An equal score of "300" keeps 300 either way. A test should pin down these cases, and that invalid input still returns without saving. The page still has to get a checkbox bound to KeepHighestScore.

@@ -46,6 +46,19 @@
             }
         }
 
+        // bij true blijft een hogere bestaande high score staan
+        bool keepHighestScore;
+
+        public bool KeepHighestScore
+        {
+            get { return keepHighestScore; }
+            set
+            {
+                keepHighestScore = value;
+                NotifyPropertyChanged("KeepHighestScore");
+            }
+        }
+
 
 
         public ObservableCollection<Country> Countries
@@ -145,12 +158,13 @@
                 // "" or null fails TryParse.
                 return;
             }
-            //resetten high score
-            selectedPlayer.HighScore = 0;
-            //instellen nieuwe high score
-            selectedPlayer.HighScore = score;
-            // The parsed score overwrites HighScore whatever its old value. For example, "100"
-            // over a stored 300 saves 100.
+            //instellen nieuwe high score, tenzij de bestaande hoger is en die bewaard moet blijven
+            if (!KeepHighestScore || score > selectedPlayer.HighScore)
+            {
+                selectedPlayer.HighScore = score;
+            }
+            // Without KeepHighestScore the parsed score overwrites HighScore whatever its old
+            // value; "100" over a stored 300 saves 100. With it, the 300 stays.
             PlayerDataService playerdata = new PlayerDataService();
             //updaten country
             playerdata.UpdatePlayerCountry(SelectedPlayer, SelectedCountry.Id);
